The table toolbar code repeats itself in ways that make it harder to read and easy to get wrong. Each button is built by repeating the same caption lookup inline. The choice of buttons per mode sits in a switch with an empty case and a fall-through for unknown values. The add handler asks the new panel for its name twice, even though registering and loading only work if both calls give the same name. The toolbar should be declared in one plain place, with each name read once. Every mode must still show exactly the same buttons, captions and order.

The toolbar control builds its buttons in SetViewTools, which Register calls. The refresh button is always created first. A switch on the mode then adds the add button for QUERY_ADD_REFRESH. QUERY_REFRESH has its own case that only breaks, and any other value falls out of the switch with nothing added. Each creation call also repeats the pattern CreateButton(image, LanguagesHelper.GetString(key, fallback), handler), so the caption lookup is written inline every time.

That structure is heavier than what it encodes. The only real decision is whether the add button appears, and that is a single yes-or-no question: is the mode QUERY_ADD_REFRESH? The empty QUERY_REFRESH case and the explanatory comment exist only to make the switch readable. A reader has to check three paths to learn that two of them do the same thing. If more modes are added later, that question should be answered in one named spot rather than rebuilt inside a switch.

I considered an array of button descriptions walked in a loop. The handlers are instance methods, though, so such a table would have to be built per instance or hold delegates that take the control. For two buttons that is more machinery than it removes.

I also considered turning the mode into a set of flags. That would change the public constants and their values, which callers pass today. TableLink, TableRoles and the other tables pass PanelToolTop.QUERY_ADD_REFRESH or PanelToolTop.QUERY_REFRESH through their Init calls, so both constants and their values 0 and 1 stay exactly as they are.

So I add a small static predicate next to the constants that returns whether a mode shows the add button. Its doc comment states the rule: every mode shows refresh, only QUERY_ADD_REFRESH also shows add, and unknown values behave like QUERY_REFRESH. Beside CreateButton I add a private helper that takes the image name, the caption key and the fallback text, and does the lookup once before delegating to CreateButton. CreateButton stays public with its current signature, since other code may call it. SetViewTools then becomes one refresh call and one guarded add call. The old comment about modes 0 and 1 would no longer match the code, so it is replaced by one saying that refresh comes first and add follows only when the mode asks for it.

The add handler has the same kind of repetition. It calls control.GetName() once to register the panel with WindowManage and again to load it in the main window. The existing comment says the main window loads the panel by that same name. Reading the name once into a local makes that pairing hold by construction. It probably behaves identically today, since the name is very likely fixed per panel type, but the code no longer depends on that. The null check on the main window and the arguments to LoadNewPanelControl stay unchanged.

Results are unchanged. With mode 1, the current lines create the reload button with the caption for "TableRefresh" (fallback "刷新") and then the add button with the caption for "TableAdd" (fallback "添加"). The new lines create the same two buttons with the same images, keys, fallbacks and handlers, in the same order. With mode 0 both versions create only the refresh button. With an unexpected value such as 2, the old switch matches no case and the new predicate returns false, so again only refresh appears. BtnQueryItem_Click and BtnClearItems_Click are left alone because the XAML probably wires them.

One known weakness stays out of scope: calling Register a second time still appends a second set of buttons, as its comment says. Fixing that would change behaviour rather than structure. A test should register the control with each of QUERY_REFRESH, QUERY_ADD_REFRESH and an out-of-range value, and assert the child count of SpButtonList and the order of captions. Clicking add with a main window present should register and load the panel under one identical name.

@@ -29,6 +29,15 @@
         public const int QUERY_REFRESH = 0;
         public const int QUERY_ADD_REFRESH = 1;
 
+        /// <summary>
+        /// Every mode shows refresh; only QUERY_ADD_REFRESH also shows add. Unknown values are
+        /// treated like QUERY_REFRESH.
+        /// </summary>
+        private static bool ShowsAddButton(int mode)
+        {
+            return mode == QUERY_ADD_REFRESH;
+        }
+
         public PanelToolTop()
         {
             InitializeComponent();
@@ -38,6 +47,14 @@
         {
             var button = new Tools.PanelImageButton(imageName, value, handler);
             this.SpButtonList.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Creates a button whose caption is looked up by key, falling back to the given text.
+        /// </summary>
+        private void CreateLocalizedButton(string imageName, string textKey, string defaultText, RoutedEventHandler handler)
+        {
+            this.CreateButton(imageName, LanguagesHelper.GetString(textKey, defaultText), handler);
         }
 
         /// <summary>
@@ -64,9 +81,10 @@
             {
                 var control = new PanelControlAdd(manage);
                 // Registered under its name first; the main window then loads the panel by that
-                // same name.
-                Common.WindowManage.Instance.AddControl(control.GetName(), control, true);
-                main.LoadNewPanelControl(control.GetName(), control.GetHeader(),true, false, false);
+                // same name, so the name is read once and used for both.
+                var name = control.GetName();
+                Common.WindowManage.Instance.AddControl(name, control, true);
+                main.LoadNewPanelControl(name, control.GetHeader(),true, false, false);
             }          
             
         }   
@@ -82,16 +100,11 @@
 
         private void SetViewTools(int mode)
         {
-            this.CreateButton("button_reload.png", LanguagesHelper.GetString("TableRefresh", "刷新"),this.BtnRefreshItems_Click);
-            // Mode 0 leaves only refresh; mode 1 adds the add button after it; any other value
-            // also leaves only refresh.
-            switch (mode)
+            // Refresh always comes first; the add button follows it only when the mode asks for it.
+            this.CreateLocalizedButton("button_reload.png", "TableRefresh", "刷新", this.BtnRefreshItems_Click);
+            if (ShowsAddButton(mode))
             {
-                case QUERY_REFRESH:
-                    break;
-                case QUERY_ADD_REFRESH:
-                    this.CreateButton("button_add.png", LanguagesHelper.GetString("TableAdd", "添加"), this.BtnAddNewItem_Click);
-                    break;               
+                this.CreateLocalizedButton("button_add.png", "TableAdd", "添加", this.BtnAddNewItem_Click);
             }
         }
     }
